With debug logging on, a rejected server certificate is saved to disk, but nothing about the chain it arrived with is kept. That makes rejections hard to diagnose. A pinning failure turns on the digest of the last certificate in the chain, yet the log gives only the number of configured pins, and a chain error names only the general policy flag. Each debug capture should also leave a readable record of the chain, giving every certificate's identity, validity, status and digest in the form pins are written. Which certificates are accepted must not change.

When validation rejects a certificate, `CaptureCertificate` receives only `cert`, the certificate the server presented, and writes its DER bytes to a file. The chain is in scope at all three call sites and is dropped at each one. For pinning this is the wrong half of the evidence: `IsCaPinningValid` hashes the chain's last element, while the file on disk normally holds the first. Someone trying to find out why a pin stopped matching has to rebuild the chain by hand, and may well get a different one on another machine.

The log does not fill the gap. The pinning message is formatted with `_validCaPins.Count`, and the comment above it says outright that the computed digest is not reported. The policy message is formatted with `policyErrors`, so a chain problem shows up as `RemoteCertificateChainErrors` with no hint of which certificate is at fault or why. The platform already knows: `X509Chain` carries an overall status, and each element has its own status array.

I want to write a small text report next to the captured certificate. The obvious alternative is to export every chain element as another certificate file, but the reader would then have to open each one and hash it, and the per-element status would still be lost. Putting the digest into the error message is another option, but that changes an existing text and the arguments its resource string expects. A separate report leaves the current messages and the current certificate file alone.

The digest in the report is only useful if it is exactly the string the pin lookup uses. I therefore move the hashing into `GetPinDigest`, which still runs SHA-256 over `RawData` and formats with `BitConverter.ToString`, and have both `IsCaPinningValid` and the report call it. Copying those lines into the report would work today, but the two could drift apart and the report would then mislead. The pin check gives the same answer as before for every chain, including the early `false` when there is no last element.

Take a chain of three certificates, a request sent through `HttpRequestMessage`, no policy errors and two configured pins, neither matching the root. At present the log reports the count 2 and one file appears, containing the server certificate. With the change the result is still `false` and the same file and messages appear, but a second file lists entries `[0]`, `[1]` and `[2]`. The SHA-256 line under `[2]` is the value that was looked up, already in the hyphenated uppercase form, so it can be compared directly with the configured pins.

Now take a server certificate that has expired, rejected with `RemoteCertificateChainErrors`. Today only that flag reaches the log. The report puts `NotTimeValid` on the status line of entry `[0]`, along with the validity dates. I convert those dates to UTC before printing them, because `NotBefore` and `NotAfter` come back in local time and the `u` format adds a trailing `Z` without converting anything.

A chain may have no elements; the report then consists of the overall status line alone, which is still informative. An empty status array prints as `NoError` rather than as a blank. The report is written after the certificate, so a failure while producing it cannot cost the capture we already have, though such a failure would propagate just as one from `File.WriteAllBytes` does. Everything new in the capture sits behind the existing `IsDebugEnabled` check, so no report is built when debug logging is off. I pass the chain for the unexpected-sender rejection too, since a capture that sometimes lacks its report would only be confusing.

A test should pin down that `IsCaPinningValid` still accepts a chain whose last certificate's digest is in the set and refuses it when only an earlier certificate's digest is there. With debug logging on, a rejection should leave two files sharing a base name, and the last SHA-256 line in the report should make pinning succeed when used as the only pin. With debug logging off, no file should appear. The comment at the top of the source also has to mention the report, since it describes what a rejection saves.

@@ -3,8 +3,8 @@
  * senders other than WebRequest or HttpRequestMessage are rejected first. Pinning runs last, in
  * IsCaPinningValid, which hashes the chain's final element with SHA-256 and looks the digest up in
  * the pin set. ServerCertificateValidation has the RemoteCertificateValidationCallback signature.
- * When debug logging is on, each rejection after the null checks also saves the certificate to
- * disk.
+ * When debug logging is on, each rejection after the null checks also saves the certificate and a
+ * text report of its chain to disk.
  */
 using System;
 using System.IO;
@@ -42,12 +42,16 @@
             // An empty chain has no last element, so pinning fails rather than throwing.
             if (certPinningParent == null) return false;
             
+            return _validCaPins.Contains(GetPinDigest(certPinningParent));
+        }
+
+        private static string GetPinDigest(X509Certificate2 certificate)
+        {
             using (SHA256 sha256 = SHA256.Create())
             {
                 // The digest covers the certificate's full encoded bytes, not just its public key.
-                byte[] digest = sha256.ComputeHash(certPinningParent.RawData);
-                var hash = BitConverter.ToString(digest);
-                return _validCaPins.Contains(hash);
+                byte[] digest = sha256.ComputeHash(certificate.RawData);
+                return BitConverter.ToString(digest);
             }
         }
         
@@ -71,7 +75,7 @@
             if (policyErrors != SslPolicyErrors.None)
             {
                 Logger.Error(string.Format(Localization.Resources.CERTIFICATE_CHAIN_ERROR, policyErrors));
-                CaptureCertificate(cert);
+                CaptureCertificate(cert, chain);
                 return false;
             }
 
@@ -85,7 +89,7 @@
                     break;
                 default:
                     Logger.Error(Localization.Resources.CERTIFICATE_RECEIVED_SENDER_WAS_NULL);
-                    CaptureCertificate(cert);
+                    CaptureCertificate(cert, chain);
                     return false;
             }
 
@@ -98,12 +102,12 @@
             }
             // The message reports the number of configured pins, not the digest computed here.
             Logger.Error(string.Format(Localization.Resources.CERTIFICATE_CHAIN_ERROR_CA_PINNING_FAILED,  _validCaPins.Count));
-            CaptureCertificate(cert);
+            CaptureCertificate(cert, chain);
             // The value is always false at this point.
             return caPinningValid;
         }
 
-        private void CaptureCertificate(X509Certificate certificate)
+        private void CaptureCertificate(X509Certificate certificate, X509Chain chain)
         {
             // Without debug logging, rejections cause no file I/O.
             if (!Logger.IsDebugEnabled)
@@ -124,6 +128,38 @@
             // Export with X509ContentType.Cert yields DER-encoded bytes.
             File.WriteAllBytes(filePath, certificate.Export(X509ContentType.Cert));
             Logger.Debug($"{Localization.Resources.CERTIFICATE_CAPTURED_DEBUG} {filePath}");
+
+            // The report shares the certificate's base name so the two files can be matched up.
+            var reportPath = Path.ChangeExtension(filePath, ".chain.txt");
+            File.WriteAllLines(reportPath, DescribeChain(chain));
+            Logger.Debug($"{Localization.Resources.CERTIFICATE_CAPTURED_DEBUG} {reportPath}");
+        }
+
+        private static List<string> DescribeChain(X509Chain chain)
+        {
+            var lines = new List<string> { $"Chain status: {DescribeStatus(chain.ChainStatus)}" };
+            for (var i = 0; i < chain.ChainElements.Count; i++)
+            {
+                var element = chain.ChainElements[i];
+                var certificate = element.Certificate;
+                lines.Add(string.Empty);
+                lines.Add($"[{i}] {certificate.Subject}");
+                lines.Add($"Issuer: {certificate.Issuer}");
+                lines.Add($"Valid from: {certificate.NotBefore.ToUniversalTime():u}");
+                lines.Add($"Valid to: {certificate.NotAfter.ToUniversalTime():u}");
+                // Same format as the pins; the last element's digest is the one pinning looks up.
+                lines.Add($"SHA-256: {GetPinDigest(certificate)}");
+                lines.Add($"Status: {DescribeStatus(element.ChainElementStatus)}");
+            }
+            return lines;
+        }
+
+        private static string DescribeStatus(X509ChainStatus[] statuses)
+        {
+            // The platform reports a clean result as an empty array.
+            return statuses.Length == 0
+                ? X509ChainStatusFlags.NoError.ToString()
+                : string.Join(", ", statuses.Select(s => s.Status));
         }
     }
 }
